The staff change report prints a unit's records in whatever order the fetch happens to return them, so a reader cannot follow how staffing changed over time. Print the rows by report time, oldest first, and keep records with the same time in their fetched order.

ProcessDataSource fetches every record with GetModelList(""), narrows the list with FindAll to those whose JGSY_CODE equals jgsy_code, and assigns the result straight to DataSource. FindAll keeps the relative order of what it receives, and nothing here asks for an order, so the rows follow whatever sequence the fetch produces. For a list of changes that is a fault: each row only makes sense against the one before it, and the sequence may be wrong without any sign of it on paper.

I sort in this method, after the filter, on BSSJ, the report time. Passing an ordering through the argument of GetModelList is not attractive, because that string is probably a filter condition and I would be relying on how it is assembled. List.Sort would do the job in place, but it is not stable, so two reports with the same time could swap. OrderBy is stable, and ToList still hands the report a concrete list to bind. It needs System.Linq imported, and the file's opening comment has to mention the ordering, since it describes this step.

Suppose the fetch returns three matching records with BSSJ 2012-06-01, 2011-03-15 and 2012-01-10. Today DataSource holds them in exactly that order. With the sort it holds 2011-03-15, 2012-01-10, 2012-06-01. If two records both carry 2012-01-10, they stay in the order they were fetched. A code that matches nothing still gives an empty list, so the comment about headers and no rows remains true.

A record with no BSSJ, if the field allows that, sorts to the top, which I accept because it stays easy to notice. I still have to check the field's type: a date sorts correctly, but unpadded text would put 2012-10-1 ahead of 2012-9-1. The report is created with just the unit code, and that call does not change. A test should pin down the oldest-first order, the stable ties, the exclusion of other units and the empty case.

@@ -1,10 +1,12 @@
 /*
  * Builds a landscape A4 report that lists one unit's staff change records, one Detail row per
  * record. The constructor lays out the bands and labels first, then loads the data. It looks up
- * the unit by code to fill the header name. It then filters a fetched list to that code and binds
- * it as DataSource. The Detail labels pull their text from the record fields by name.
+ * the unit by code to fill the header name. It then filters a fetched list to that code, puts the
+ * records in order of report time, oldest first, and binds the result as DataSource. The Detail
+ * labels pull their text from the record fields by name.
  */
 using System.Data;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -77,7 +79,13 @@
             // The list is fetched with an empty argument and then narrowed in memory to records
             // whose JGSY_CODE equals jgsy_code exactly. If nothing matches, the report prints
             // headers and no rows.
-            this.DataSource = bzzBll.GetModelList("").FindAll(m => m.JGSY_CODE == jgsy_code);
+            // The rows are a history of changes, so they are sorted by report time (BSSJ), oldest
+            // first. OrderBy is stable: records with the same report time keep their fetched
+            // order.
+            this.DataSource = bzzBll.GetModelList("")
+                .FindAll(m => m.JGSY_CODE == jgsy_code)
+                .OrderBy(m => m.BSSJ)
+                .ToList();
         }
 
         /// <summary>
